The grid promises to raise CellValueChanged only when a cell's value really changes, and not while a new row is being filled. That holds only for rows appended from a list of values. A row inserted at a chosen position with its values, or a ready-made row added or inserted on its own, gets no such treatment. A window can be told of changes while the row is still filling, or when the same text is written again. Those rows should behave like appended ones, so windows can place a row anywhere without extra notifications. Appending values must keep working as it does today.

The class exists to make the grid behave under Mono the way the windows expect from .NET Framework, and its first promise concerns CellValueChanged: raise it when the value changes, stay quiet while Rows.Add fills the new row. The wording is narrow, and so is the support behind it. The summary on RenglonesGrid speaks only of Add with values, and the summary on dicValores says it holds the last value announced or put there by Rows.Add. A row that enters by another route has no part in either.

Two separate things happen for an appended list of values. The flag bAgregandoRenglon is on while the base class does its work, and OnCellValueChanged consults it first. Then, once the flag is off, each cell of the new row has its value stored in dicValores. The flag keeps the filling quiet; the stored value lets a later write of the same text be recognised as no change. Insertion needs both, because the base class probably assigns values after the row is already in the grid under Mono, as the comment about Add suggests.

A ready-made row is slightly different. Its cells already carry their values when it arrives, so there is no filling for this collection to silence. What it lacks is the second half: nobody records what it came with. I therefore record the values after the base call and leave the flag alone. Turning the flag on there as well would also mute writes that a RowsAdded handler makes during the call, and those notifications reach the window today. I see no reason to take them away.

Take Rows.Insert(0, "3", "Café"). At present nothing sets the flag, so if Mono assigns the two texts after inserting, each assignment can reach the window as a change. Even if it assigns them beforehand, dicValores has no entry for those cells, so a handler that writes "Café" into the second cell again gets a notification for a value that did not change. With the new override the flag covers the base call, both texts are stored afterwards, and writing "Café" again matches the stored value. Writing "Té" still differs and is still announced.

For a ready-made row whose quantity cell holds "2", the present code leaves the cell unknown on arrival, so writing "2" again counts as news the first time. With the new code "2" is stored as the row enters, and only a different value is announced. There is a subtler case too: a row taken out of the grid, given "5" while outside, and put back. If the old entry "2" is still held, setting the cell to "2" is probably treated as unchanged although the grid was showing "5". Storing the value on entry replaces that stale entry with "5".

An alternative is to move the recording into an event such as RowsAdded, so every route is covered in one place. I don't trust the timing: for a list of values, that event may fire before the texts are assigned, and then I would store empty values. Recording after the base method returns is what Add does already, and it is the only moment at which I know the row is complete. So I move the existing loop into RecordarValores on the grid, and each override calls it with the row's index.

I use the index and not the row object that the caller passed in. The grid may share rows and hand back a different object when one is requested by index, and the cells that matter are the ones the grid really holds. Add returns the index, and for Insert it is the position requested. If the base method throws, the finally turns the flag off, the exception travels on, and nothing is recorded for a row that did not enter.

The change a window can notice is that Rows.Insert with values no longer raises CellValueChanged for the texts it places, just as Rows.Add does not. dgvSelecciones and dgvIngredientes in the modifiers window are both this type. A window that inserts rows and counts on those notifications to refresh a total would have to refresh it itself after inserting; whether any does still has to be checked.

I leave blank rows and the range methods out. A blank row has nothing worth remembering, since the first real text is a genuine change. The range methods add several rows at once, and for the appending one the starting index depends on whether the grid shows its row for new entries. They may pass through the single-row methods in Mono, but I don't claim it, and the comments I adjust do not promise it.

Tests should count notifications under Mono. Inserting "3" and "Café" at position 0 gives none, rewriting "Café" gives none, and writing "Té" gives exactly one. The same two rewrites should be checked for a ready-made row, both added and inserted between others. A row removed, altered outside and put back should announce a return to its earlier value. Finally, appending a list of values should still return the row's index and stay silent.

@@ -8,8 +8,9 @@
     /// Grid de las pantallas táctiles: un DataGridView que deja pasar todos sus eventos; la
     /// ventana que lo usa le da su estilo. Se porta como el de .NET Framework, para el que están
     /// hechas las ventanas, donde Mono se porta distinto:
-    /// - avisa CellValueChanged solo cuando el valor de la celda cambia, y no mientras Rows.Add llena
-    ///   el renglón nuevo (Mono avisa también al poner otro texto igual, y un manejador que da
+    /// - avisa CellValueChanged solo cuando el valor de la celda cambia, y no mientras Rows.Add o
+    ///   Rows.Insert llenan el renglón nuevo; los valores que ya trae un renglón armado cuentan como
+    ///   avisados (Mono avisa también al poner otro texto igual, y un manejador que da
     ///   formato a su celda se llamaría sin fin);
     /// - el valor que se le pone a la celda que se edita se queda al terminar la edición si en el
     ///   control de edición no se escribió nada (Mono pone en la celda lo del control de edición);
@@ -25,7 +26,8 @@
     {
         private bool bAgregandoRenglon = false;
         /// <summary>
-        /// Último valor avisado (o puesto por Rows.Add) de cada celda.
+        /// Último valor avisado de cada celda, o el que tenía al entrar su renglón con Rows.Add o
+        /// Rows.Insert.
         /// </summary>
         private readonly Dictionary<DataGridViewCell, object> dicValores = new Dictionary<DataGridViewCell, object>();
 
@@ -73,6 +75,18 @@
             base.OnCellValidating(e);
         }
 
+        /// <summary>
+        /// Guarda los valores con los que entró un renglón, para que poner después el mismo valor en
+        /// una de sus celdas no avise CellValueChanged.
+        /// </summary>
+        private void RecordarValores(int iRenglon)
+        {
+            foreach (DataGridViewCell celda in Rows[iRenglon].Cells)
+            {
+                dicValores[celda] = celda.Value;
+            }
+        }
+
         protected override void OnCellValueChanged(DataGridViewCellEventArgs e)
         {
             if (bAgregandoRenglon)
@@ -107,7 +121,8 @@
         }
 
         /// <summary>
-        /// Renglones del grid; Add con valores no avisa CellValueChanged.
+        /// Renglones del grid; Add e Insert con valores no avisan CellValueChanged, y de un renglón
+        /// ya armado se recuerdan los valores que trae.
         /// </summary>
         private class RenglonesGrid : DataGridViewRowCollection
         {
@@ -130,11 +145,35 @@
                 {
                     dgvGrid.bAgregandoRenglon = false;
                 }
-                foreach (DataGridViewCell celda in dgvGrid.Rows[iRenglon].Cells)
+                dgvGrid.RecordarValores(iRenglon);
+                return iRenglon;
+            }
+
+            public override int Add(DataGridViewRow dataGridViewRow)
+            {
+                int iRenglon = base.Add(dataGridViewRow);
+                dgvGrid.RecordarValores(iRenglon);
+                return iRenglon;
+            }
+
+            public override void Insert(int rowIndex, params object[] values)
+            {
+                dgvGrid.bAgregandoRenglon = true;
+                try
                 {
-                    dgvGrid.dicValores[celda] = celda.Value;
+                    base.Insert(rowIndex, values);
                 }
-                return iRenglon;
+                finally
+                {
+                    dgvGrid.bAgregandoRenglon = false;
+                }
+                dgvGrid.RecordarValores(rowIndex);
+            }
+
+            public override void Insert(int rowIndex, DataGridViewRow dataGridViewRow)
+            {
+                base.Insert(rowIndex, dataGridViewRow);
+                dgvGrid.RecordarValores(rowIndex);
             }
         }
     }
